When an API photo is mapped onto its entity, all five markers (Default, Display, Signature, Biometric and Badge) are overwritten from the incoming object every time. An installation where one of them, say Biometric, is maintained by another process cannot keep it from being changed by an ordinary photo update. Whoever registers the photo mapping should be able to choose markers that keep their stored value on write. A photo with no stored flags should get those markers switched off. Reading photos, and registrations that choose nothing, must behave exactly as now.

The write direction builds a flags object from dest, the entity's current Flags, and then assigns all five booleans from the source. Whatever ToInt returns becomes the new column value. Starting from dest therefore does nothing to protect the five markers themselves, because each one is assigned unconditionally straight afterwards. The key columns on the same map can be left alone with Ignore, but that works per member, and Flags is a single member holding five separate facts. Ignoring it would freeze all of them at once, which is too coarse.

What is missing is a choice per bit, made where the mapping is set up. I want a mask of locked bits passed to the profile's constructor: a bit in the mask keeps what the entity already has, and every other bit behaves as today. A locked mask suits this better than a writable one, since its neutral value is simply zero and a caller names only the exceptions, for example BiometricBit | BadgeBit.

The parameterless constructor has to stay as a real constructor. AutoMapper creates profiles by type when they are registered generically or found by assembly scanning, and that path needs a constructor with no arguments; a single constructor with an optional parameter would not satisfy it. So PhotosMap() delegates to the new overload with 0, and a registration that wants locked markers passes an instance built with the mask. How the program registers its profiles still has to be checked, but either route works with this shape.

I considered reading the mask from the mapping context on each call. That would let individual calls differ, but it pushes the decision onto every place that maps a photo, and some AutoMapper versions refuse access to the context items when the call supplied no options. This is a property of the installation rather than of one request, so the constructor is the right home for it.

Callers need names for the bits, otherwise they would be copying 8 or 16 out of the read mapping. I add five public constants and use them in the read expressions as well, so the bit a caller locks is by definition the bit that the matching boolean is read from. The expressions keep their shape, including the division on the last four. Constants are folded by the compiler, so any query projection built from them receives the same literal values as before.

The merge itself goes after ToInt: take its result without the locked bits, then add the locked bits from dest. Doing it there, instead of making each assignment conditional, leaves the initializer untouched and covers all five markers with one expression. It does assume that ToInt packs the booleans into the same positions the read side tests, which is probably so given that the two maps are meant to mirror each other, but it deserves a test.

Take a stored Flags of 10, meaning Display and Biometric, and an incoming photo with Default and Display true and the rest false. Assuming that packing, the present lines store 3 and Biometric is gone. With BiometricBit locked, the result is (3 & ~8) | (10 & 8), which is 11, so Default is switched on and Biometric survives. In the other direction, a stored 2 with Display and Biometric both true gives 10 today; with the lock it stays at 2.

A null dest counts as zero for the locked part, so a new photo, or one whose Flags was never set, ends up with the locked markers off even if the client sent true. That is the consistent reading of a stored value winning, and I put it in the constructor comment because it may surprise someone. The client gets no error either; it sees the real value the next time the photo is read. With a mask of 0 the first half keeps every bit and the second half contributes nothing, so the result is exactly what ToInt returned.

Tests should pin the default profile first: for several stored values, null included, it must write the same number as before. Then, with one bit locked, they should cover a stored bit that the client tries to clear, an unset bit that the client tries to set, and a null Flags, while confirming that the unlocked markers still follow the source. A final check should set each boolean on its own and compare the written value with the matching constant, since the locking rests on that agreement.

@@ -2,6 +2,7 @@
  * AutoMapper profile that converts photos between the database entity and the API object in both
  * directions. Reading from the entity unpacks the bitmask in Flags into five booleans. Writing
  * back packs those booleans into Flags again, starting from the entity's current Flags value.
+ * Bits that were locked through the constructor keep their stored value when writing back.
  * Identity, ownership and naming columns are left alone, and null source members do not overwrite
  * the entity.
  */
@@ -17,7 +18,24 @@
 {
     public class PhotosMap : Profile
     {
+        // The bits of Flags, one for each boolean of the API object. Combine them with | to
+        // choose the bits to lock.
+        public const int DefaultBit = 1;
+        public const int DisplayBit = 2;
+        public const int SignatureBit = 4;
+        public const int BiometricBit = 8;
+        public const int BadgeBit = 16;
+
+        // Locks nothing: all five booleans are written back. AutoMapper needs this constructor
+        // when it creates the profile by type.
         public PhotosMap()
+            : this(0)
+        {
+        }
+
+        // Bits set in lockedFlags are never changed by mapping an API photo onto an entity. If the
+        // entity has no Flags yet, as with a new photo, the locked bits end up off.
+        public PhotosMap(int lockedFlags)
         {
             IUrlHelper urlHelper = null;
 
@@ -30,11 +48,11 @@
                 .ForMember(p => p.Index, m => m.MapFrom(p => p.PhotoIndex))
                 .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
                 .ForMember(p => p.PhotoId, m => m.MapFrom(p => p.PhotoID))
-                .ForMember(p => p.Default, m => m.MapFrom(p => (p.Flags & 1) == 1))
-                .ForMember(p => p.Display, m => m.MapFrom(p => ((p.Flags & 2) / 2) == 1))
-                .ForMember(p => p.Signature, m => m.MapFrom(p => ((p.Flags & 4) / 4) == 1))
-                .ForMember(p => p.Biometric, m => m.MapFrom(p => ((p.Flags & 8) / 8) == 1))
-                .ForMember(p => p.Badge, m => m.MapFrom(p => ((p.Flags & 16) / 16) == 1))
+                .ForMember(p => p.Default, m => m.MapFrom(p => (p.Flags & DefaultBit) == DefaultBit))
+                .ForMember(p => p.Display, m => m.MapFrom(p => ((p.Flags & DisplayBit) / DisplayBit) == 1))
+                .ForMember(p => p.Signature, m => m.MapFrom(p => ((p.Flags & SignatureBit) / SignatureBit) == 1))
+                .ForMember(p => p.Biometric, m => m.MapFrom(p => ((p.Flags & BiometricBit) / BiometricBit) == 1))
+                .ForMember(p => p.Badge, m => m.MapFrom(p => ((p.Flags & BadgeBit) / BadgeBit) == 1))
                 .ForMember(p => p.Url, m =>
                 {
                     m.MapFrom<PhotoUrlResolver>();
@@ -42,7 +60,8 @@
                 });
 
             // Keys, tenant, rights and the Personnel link are ignored, so mapping onto a loaded
-            // entity keeps the values already stored there.
+            // entity keeps the values already stored there. Flags is written, except for the bits
+            // in lockedFlags.
             this.CreateMap<Photo, EntityFrameworkCore.Photo>()
                 .ForMember(p => p.UserID, m => m.Ignore())
                 .ForMember(p => p.PhotoID, m => m.Ignore())
@@ -64,8 +83,9 @@
                         Biometric = source.Biometric,
                         Badge = source.Badge,
                     };
-                    // Whatever ToInt returns becomes the entity's new Flags value.
-                    return flags.ToInt();
+                    // ToInt supplies the unlocked bits of the new Flags value, the entity's current
+                    // Flags the locked ones. With nothing locked this is just what ToInt returns.
+                    return (flags.ToInt() & ~lockedFlags) | ((dest ?? 0) & lockedFlags);
                 }))
 
                 .IgnoreNullValues();
